Colours written as ordinary Clojure maps cannot be applied to the usual colour types. A literal such as 0.5 is a double, and 255 is a long. The setter passes both to the field as they come, so a map like {:r 0.5} throws on a float channel and {:r 255} throws on a byte channel.

Plain decimal literals should work for float channels, and plain integers for byte channels, so that callers need not cast every component. A number that does not fit the channel must still be refused, never silently wrapped or turned into infinity. Everything accepted today must behave as it does now.

Each channel is written the same way today: once the key matches its keyword, the stored field object is cast to FieldInfo and SetValue is called with the target and the raw value. The header comment says so openly, ending its description of the write with "no conversion". Whatever type the map happens to hold is therefore the type that reflection is asked to store.

That is awkward because of where the values come from. This is a step function for reduce-kv, so its values are Clojure values, and Clojure reads 0.5 as a System.Double and 255 as a System.Int64. FieldInfo.SetValue accepts widening between primitive types but never narrowing. Storing a double in a float field is narrowing, and so is storing a long in a byte field. Both end in an ArgumentException, although the number itself may be perfectly good for the channel.

Take {:r 0.5} with a red field declared as float. Under the present lines the key matches RedKeyword, SetValue receives a boxed double, and the call throws. Under the new lines the field type is float and the value is a double, so it is narrowed to 0.5f first, and SetValue stores exactly that. The caller no longer has to write (float 0.5) for every component.

Take {:a 255} with an alpha field declared as byte. Today SetValue gets a boxed long and throws. With the change, 255 lies within the byte range, so a boxed byte 255 is stored. With {:a 256} the value is out of range, so the long is handed on untouched and SetValue rejects it just as it does now. A bare cast in the default unchecked context would have stored 0 and turned a typing mistake into a transparent colour, which is much harder to notice than an exception.

The same care is needed on the float side. A finite double such as 1e300 becomes infinity when cast to float, so I check for that and pass the original double through, which keeps today's exception. A double that is already infinite is a different matter: it has an exact float counterpart, so it is converted, and NaN goes the same way. Ordinary rounding, such as 0.1 losing its lower digits, is accepted, because that is simply what storing a number in a float channel means.

I considered running every value through Convert.ChangeType with the field's type. It is shorter, but it accepts far too much: a string "1" or a boolean would quietly become a channel value, and 0.7 aimed at a byte field would round to 1. That last case is really ambiguous, since the caller may well mean 70 percent of full intensity. I prefer to leave a fraction aimed at a byte channel as the error it is today and support only the two pairings where the meaning is plain.

The decision has to rest on the type the field declares, not on the type of the value alone. A double going into a double field must stay a double, and casting it to float on sight would lose precision that callers have now. Reading FieldType from the same FieldInfo that performs the write also keeps the constructor as it is. The known caller passes four results of GetField in red, blue, green, alpha order, and it keeps compiling and keeps its argument order.

Existing successes stay untouched because every other combination returns the value as it came. A float for a float field, a byte for a byte field, and a long for a float field, which reflection already widens, all reach SetValue unchanged. So does null, since it is neither a double nor an integer. For byte channels I accept int as well as long, because a component that has been through (int ...) or an interop call probably arrives as Int32 and would fail for the same reason.

All four channels need the same treatment, so the conversion belongs in one private helper that the four cases call, with the fitting rule in a second one beneath it. Repeating the checks in each case would make it easy for one channel to drift from the others. The key comparisons themselves do not change: each write still happens only inside its own reference test. The cast to FieldInfo moves into the helper, so it still takes place only when a channel is actually written. An unsuitable field object fails at the same moment as before.

The header comment has to change with the behaviour, because "no conversion" would now be false. I want it to state both halves of the rule: which numbers are narrowed, and that anything else goes to reflection as it is and may be refused there. I name the type as System.Type in full, so no new using directive is needed and no name from the System namespace can clash with one from clojure.lang.

A test should pin down both directions. For a target with float fields, 0.5 as a double should store 0.5f on each of the four channels, a long 1 should still store 1f, and 1e300 should still throw. For a target with byte fields, the longs 0 and 255 should be stored, -1 and 256 should throw, and so should 0.5. One more case with a double field should confirm that 0.1 comes back with its full precision. The field types of the Rgba type in the existing tests still have to be checked, since a second target type is probably needed to cover both kinds.

@@ -1,8 +1,10 @@
 /*
  * Serves as the reduce-kv step function for colours. For each key and value it picks a field by
- * the bare keyword :r, :g, :b or :a and writes the value into the target through reflection, with
- * no conversion. Keys it does not recognise are ignored, and the target is returned so reduce-kv
- * passes it on to the next entry.
+ * the bare keyword :r, :g, :b or :a and writes the value into the target through reflection. Plain
+ * Clojure numbers are narrowed to suit the field: a double for a float field, a long or an int for
+ * a byte field. Any other value, and any number that does not fit, goes to reflection as it is and
+ * may be refused there. Keys it does not recognise are ignored, and the target is returned so
+ * reduce-kv passes it on to the next entry.
  */
 using System.Reflection;
 using clojure.lang;
@@ -55,7 +57,7 @@
             {
                 if (key == (object)GreenKeyword)
                 {
-                    ((FieldInfo)GreenField).SetValue(target, value);
+                    WriteChannel(GreenField, target, value);
                 }
                 break;
             }
@@ -63,7 +65,7 @@
             {
                 if (key == (object)RedKeyword)
                 {
-                    ((FieldInfo)RedField).SetValue(target, value);
+                    WriteChannel(RedField, target, value);
                 }
                 break;
             }
@@ -71,7 +73,7 @@
             {
                 if (key == (object)BlueKeyword)
                 {
-                    ((FieldInfo)BlueField).SetValue(target, value);
+                    WriteChannel(BlueField, target, value);
                 }
                 break;
             }
@@ -79,13 +81,51 @@
             {
                 if (key == (object)AlphaKeyword)
                 {
-                    ((FieldInfo)AlphaField).SetValue(target, value);
+                    WriteChannel(AlphaField, target, value);
                 }
                 break;
             }
         }
 
         return target;
+    }
+
+    // Writes one channel, first fitting the value to the type the field declares.
+    private static void WriteChannel(object field, object target, object value)
+    {
+        FieldInfo channel = (FieldInfo)field;
+        channel.SetValue(target, FitToField(channel.FieldType, value));
+    }
+
+    // Clojure reads 0.5 as a double and 255 as a long, and SetValue widens numbers but never
+    // narrows them. A value that cannot be narrowed safely is returned as it came, so SetValue
+    // still rejects it.
+    private static object FitToField(System.Type fieldType, object value)
+    {
+        if (fieldType == typeof(float) && value is double)
+        {
+            double number = (double)value;
+            float narrowed = (float)number;
+
+            // A finite double beyond the float range would turn into infinity here.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+                return value;
+
+            return narrowed;
+        }
+
+        if (fieldType == typeof(byte) && (value is long || value is int))
+        {
+            long whole = value is long ? (long)value : (int)value;
+
+            // The cast below would wrap 256 round to 0 and hide the mistake.
+            if (whole < byte.MinValue || whole > byte.MaxValue)
+                return value;
+
+            return (byte)whole;
+        }
+
+        return value;
     }
 
     public override bool HasArity(int arity)
